Two quest state reads do more work than their answers need: finding the active alliance quest examines every timer quest, and reading a stored value looks its key up twice. Make both cheaper to call often, returning exactly the same values as today.

GetStartingAllianceQuest fetches every timer quest with Get and overwrites result each time it meets one with STATUS_ACTIVE. The last active quest in the list therefore wins, but everything fetched before it is wasted. GetValue has a smaller version of the same problem: ContainsKey hashes and finds the key, then the indexer hashes and finds it again. Both are small reads that are probably polled by UI code; I have not confirmed how often, but neither needs the extra work.

Since the last active entry is the answer, I walk the list from its end and return at the first active quest. Adding a break to the existing forward loop would be simpler, but it would return the first active quest instead of the last, which changes the result when several are active. GetTotalQuests already gives a List<long>, so indexing backwards costs nothing extra and needs no copy. I would rather not remember the active quest between calls, because its status can probably change elsewhere and I would then need to invalidate it. For GetValue, TryGetValue answers both questions in one lookup.

Take quests 11, 12 and 13 with 11 and 13 active. Today that makes three Get calls and returns 13; afterwards it makes one and still returns 13. If only 11 is active, both versions fetch all three and return 11, so the worst case is no better. An empty list, or one with nothing active, still gives -1. For a key "a" holding 5, GetValue returns 5 either way, with one lookup instead of two. A missing key still goes to the else branch.

One difference lies at the edge: if Get returned null for an id, reading status would throw today wherever that id sits, whereas now it throws only if the scan reaches it. The method's summary describes the overwriting walk, so it has to be reworded. Tests should pin the last-wins rule with two active quests, the -1 result, and GetValue for both a stored and an unknown key.

@@ -41,23 +41,23 @@
     public long RecommendQuestID{ get{ return _recommendQuest;} }
 
     /// <summary>
-    /// Walks every local timer quest in list order and keeps overwriting the result, so with
-    /// several active quests the last one wins; returns -1 when none is active.
+    /// Scans the local timer quests from the end of the list and stops at the first active one,
+    /// so with several active quests the last in list order wins; returns -1 when none is active.
     /// </summary>
     public long GetStartingAllianceQuest()
     {
         List<long> totalQests = DBManager.inst.DB_Local_TimerQuest.GetTotalQuests();
-        long result = -1;
-        foreach (long quest in totalQests)
-        {
+        for (int i = totalQests.Count - 1; i >= 0; --i)
+        {
+            long quest = totalQests[i];
             DB.TimerQuestData entity = DBManager.inst.DB_Local_TimerQuest.Get(quest);
             if (entity.status == DB.TimerQuestData.QuestStatus.STATUS_ACTIVE)
             {
-                result = quest;
+                return quest;
             }
         }
 
-        return result;
+        return -1;
     }
 
     /// <summary>
@@ -569,9 +569,10 @@
         {
             return long.MinValue;
         }
-        if (datas.ContainsKey(key) == true)
-        {
-            return datas[key];
+        long value;
+        if (datas.TryGetValue(key, out value))
+        {
+            return value;
         }
         else
         {
